When a bubble lands in a duplicator's cell, the duplicator gives no sign of it until the turn ends: its art keeps the old colour while the shot resolves. The colour it picked up is also shared between all duplicators, so another duplicator spawning or being hit in the meantime can wipe or replace it. Please make a duplicator show the landed colour on its art straight away and keep its own picked-up colour, whatever other duplicators do. The colour used by the game rules should still change only at turn end, and art and rules must agree once the turn is over.

The duplicator handles a hit in two halves. When a bubble lands on its position, it writes that bubble's mask into mirrorHitColor and raises m_bubbleLandedInside. In OnTurnEnd, if the flag is up and the two masks differ, it assigns the recorded mask to its own bubbleColorMask. The animator's "Color" integer is written only inside that property's setter, so the art cannot change before the rules do. Everything between the landing and the turn end plays out with the old colour on screen.

The second problem is where the colour is stored. The flag belongs to the instance, but mirrorHitColor is static, and its own comment says that one recorded colour is shared by every duplicator and that any OnSpawn clears it for all. The two fields describe one fact, that this duplicator was hit by that colour, yet only half of it is tied to the duplicator in question. As soon as a second duplicator acts at the wrong moment, the flag and the colour no longer belong together.

Take a green duplicator A that is hit by a red bubble. Under the present code the mask goes to the static field, the animator stays at 2, and at turn end the setter moves it to 1. If another duplicator spawns before that turn end, its OnSpawn sets mirrorHitColor to null, the condition in OnTurnEnd fails, and the flag is lowered anyway. A stays green at 2 and the hit is lost without a trace.

The other collision is two hits before one turn end. A is hit by red, B by blue, in that order. Both flags are up, but the static field holds blue, so both duplicators turn blue and both animators go to 3. With the colour held per instance, A ends with red and 1, B with blue and 3. Whether normal play often produces two landings in one turn I would have to check, but the code clearly allows it.

Showing the colour early depends on fixing the ownership first. If I showed red on A at landing while the record stayed shared, a later spawn or hit elsewhere would leave A's art promising a colour that A never receives. So I treat these as one change: a single nullable field per duplicator, m_landedColor, which is null when nothing is waiting. It replaces both the flag and the static colour, because a non-null value already says that a bubble landed inside.

The simplest way to get an early change on screen would be to assign bubbleColorMask at landing and let the setter do the rest. I reject that. The mask is a public property that matching and other handlers probably read while the shot resolves, and OnTurnEnd exists precisely to delay that assignment. Moving it forward could change which bubbles pop. The art has to move without the mask.

That means the mapping from mask to animator value has to accept a colour that is not the bubble's own. At present the chain in the setter tests this.bubbleColorMask throughout, so it cannot answer for anything else. I move it into a static function that takes a mask, with a small method beside it that writes the result to the animator. The setter then calls that method with its own mask after the base assignment, in the same order as today. The values stay as they are: 7 for everything, 1 to 6 for red, green, blue, orange, purple and yellow, and 0 for any other mask.

With this in place, the first example runs differently. Green A is hit by red: m_landedColor becomes red and the animator goes from 2 to 1 at once, while bubbleColorMask is still green. At turn end the mask differs from the landed colour, the setter runs, the animator receives 1 again, and the field returns to null. Writing the same integer twice should not disturb the animation, though the controller's transitions deserve a look in the editor.

A rainbow bubble keeps its present treatment. Its mask is recorded before Activate is called, and I leave that order alone. If that mask counts as everything, the art shows 7 on landing and the turn end confirms it. A landed mask that is some partial mixture gives 0, which is also what the setter would give it at turn end, so the early display never promises something different from the final result.

A super bubble is the exception, since the duplicator pops itself in that branch. Changing its colour just as it starts to pop would only alter the look of the pop for no benefit, so the early display goes in the else branch. The landed mask is still recorded there, as now, and the turn end normally ignores it because the duplicator is popped or scheduled to pop.

The guard at the top of OnTurnEnd needs more care than before. It returns for a dropped, scheduled, popped or unpoppable duplicator without lowering the flag. For the first three the bubble is on its way out and its art can stay as it is. An unpoppable one remains on the board, and with the early display its art would go on showing a colour its mask does not have. So I split that case out and put the art back to the current mask if a landed colour is waiting.

In that unpoppable case I keep the landed colour waiting, because today the flag also survives the early return and the colour can be applied at a later turn end. The difference is that it is now certain to be the colour that hit this duplicator, where the shared field might by then hold someone else's or nothing. Discarding it would be a separate decision about the rules, and I see no reason to take it here.

For the rest of the program little should move. The prefab table builds the duplicator with "m_artPrefab" by name, and CoverBubble only asks whether a bubble is a LannodexDuplicatorBubble, so neither depends on what I change. The fields I replace are private. What a player notices is the earlier colour on the art, including on a duplicator that is matched away later in the same turn, which will now pop in the landed colour. I find that acceptable, since it is the last thing that happened to it.

A test should pin down the split between art and mask: after a red landing on a green duplicator, the animator reads 1 and the mask is still green, and after the turn end both say red. A second case spawns another duplicator between landing and turn end and expects the first still to turn red. A third hits two duplicators with red and blue and expects each to keep its own. The last makes the duplicator unpoppable at turn end and expects the animator back at 2, then lets it become poppable and expects red at the next turn end.

@@ -2,8 +2,9 @@
  * Bubble that sits above the normal layer during a shot and takes on the colour of a bubble that
  * lands in its own cell. At turn start it moves itself to board layer 1 and disables its collider,
  * which leaves the default-layer cell free for a thrown bubble. OnBubbleLanded, also reached by a
- * touch before activation, records that bubble's colour in a static field and pops it, and
- * OnTurnEnd copies the recorded colour onto the duplicator. After all pops resolve it returns to
+ * touch before activation, records that bubble's colour on this duplicator, shows it on the art
+ * straight away and pops the bubble. The duplicator's own mask follows only in OnTurnEnd, so the
+ * rules see the old colour until the turn is over. After all pops resolve it returns to
  * the default layer, and the layer setter keeps the board's cell entry in step with each move.
  */
 using System;
@@ -18,13 +19,12 @@
     [SerializeField]
     private GameObject m_artPrefab;
 
-    private bool m_bubbleLandedInside = false;
-
     /// <summary>
-    /// Static, so one recorded colour is shared by every duplicator instance, and any instance's
-    /// OnSpawn clears it for all of them.
+    /// Colour of the last bubble that landed in this duplicator's cell and still has to be copied to
+    /// bubbleColorMask, or null when nothing is waiting. Each duplicator keeps its own, so hits on
+    /// other duplicators and their spawning do not affect it.
     /// </summary>
-    private static BubbleColorMask? mirrorHitColor;
+    private BubbleColorMask? m_landedColor;
 
     public override BubbleColorMask bubbleColorMask {
       get {
@@ -33,44 +33,7 @@
       set {
         base.bubbleColorMask = value;
 
-        if (bubbleArt) {
-          Animator animator = bubbleArt.GetComponent<Animator>();
-
-          // Animator "Color" values are: all colours 7, red 1, green 2, blue 3, orange 4, purple 5
-          // and yellow 6. Any other mask stays 0.
-          int animatorState = 0;
-          if (this.bubbleColorMask.IsEverything())
-          {
-            animatorState = 7;
-          }
-          else if (this.bubbleColorMask == BubbleColorMask.RedMask)
-          {
-            animatorState = 1;
-          }
-          else if (this.bubbleColorMask == BubbleColorMask.GreenMask)
-          {
-            animatorState = 2;
-          }
-          else if (this.bubbleColorMask == BubbleColorMask.BlueMask)
-          {
-            animatorState = 3;
-          }
-          else if (this.bubbleColorMask == BubbleColorMask.OrangeMask)
-          {
-            animatorState = 4;
-          }
-          else if (this.bubbleColorMask == BubbleColorMask.PurpleMask)
-          {
-            animatorState = 5;
-          }
-          else if (this.bubbleColorMask == BubbleColorMask.YellowMask)
-          {
-            animatorState = 6;
-          }
-
-
-          animator.SetInteger("Color", animatorState);
-        }
+        ShowColorOnArt(this.bubbleColorMask);
       }
     }
 
@@ -94,6 +57,43 @@
             }
           }
         }
+    }
+
+    /// <summary>
+    /// Shows a colour on the art without touching bubbleColorMask. Does nothing while there is no
+    /// art.
+    /// </summary>
+    private void ShowColorOnArt(BubbleColorMask colorMask)
+    {
+      if (!bubbleArt)
+        return;
+
+      Animator animator = bubbleArt.GetComponent<Animator>();
+      animator.SetInteger("Color", GetAnimatorColor(colorMask));
+    }
+
+    /// <summary>
+    /// Animator "Color" values are: all colours 7, red 1, green 2, blue 3, orange 4, purple 5 and
+    /// yellow 6. Any other mask gives 0.
+    /// </summary>
+    private static int GetAnimatorColor(BubbleColorMask colorMask)
+    {
+      if (colorMask.IsEverything())
+        return 7;
+      if (colorMask == BubbleColorMask.RedMask)
+        return 1;
+      if (colorMask == BubbleColorMask.GreenMask)
+        return 2;
+      if (colorMask == BubbleColorMask.BlueMask)
+        return 3;
+      if (colorMask == BubbleColorMask.OrangeMask)
+        return 4;
+      if (colorMask == BubbleColorMask.PurpleMask)
+        return 5;
+      if (colorMask == BubbleColorMask.YellowMask)
+        return 6;
+
+      return 0;
     }
 
     public override void Pop() {
@@ -120,8 +120,7 @@
     public override void OnSpawn()
     {
       SetArt(m_artPrefab, artPlacement);
-      m_bubbleLandedInside = false;
-      mirrorHitColor =  null;
+      m_landedColor = null;
       base.OnSpawn();
     }
 
@@ -131,8 +130,7 @@
 
       if (bubble.Position == Position)
       {
-        mirrorHitColor = bubble.bubbleColorMask;
-        m_bubbleLandedInside = true;
+        m_landedColor = bubble.bubbleColorMask;
 
         if (bubble is RainbowBubble) {
           bubble.Activate();
@@ -141,6 +139,11 @@
         if (bubble is BaseSuperBubble)
         {
           Pop();
+        }
+        else
+        {
+          // Only the art changes here. The mask waits for OnTurnEnd.
+          ShowColorOnArt(m_landedColor.Value);
         }
 
         bubble.Pop();
@@ -156,12 +159,21 @@
 
     public virtual void OnTurnEnd()
     {
-      if (isDropped || isScheduledToPop || isPopped || !isPoppable)
+      if (isDropped || isScheduledToPop || isPopped)
         return;
 
-      if (m_bubbleLandedInside && mirrorHitColor != null && bubbleColorMask != mirrorHitColor.Value)
-        bubbleColorMask = mirrorHitColor.Value;
-      m_bubbleLandedInside = false;
+      if (!isPoppable)
+      {
+        // The landed colour keeps waiting for a later turn end. Until then the art goes back to the
+        // mask that is really in force.
+        if (m_landedColor != null)
+          ShowColorOnArt(bubbleColorMask);
+        return;
+      }
+
+      if (m_landedColor != null && bubbleColorMask != m_landedColor.Value)
+        bubbleColorMask = m_landedColor.Value;
+      m_landedColor = null;
     }
 
     public virtual void OnBubbleTouchBeforeActivation(IBubble bubble)
